A character's equipped items can only be read one slot at a time, and reading a slot the character has nothing in throws KeyNotFoundException. Slots like tabard, shirt or ammo are often empty, so callers can't tell in advance which reads are safe. They also can't list what is equipped or see item IDs without fetching every item over the network. The collection should report which slots are filled, how many there are, and which item ID sits in each, all without fetching. It should also offer an ordered walk over the equipped items. Existing per-slot reads must behave exactly as they do now.

EquippedItemCollection keeps two private dictionaries. EquippedItemIDs is filled by LoadXElement from the slot and id attributes of each item child. EquippedItems is a cache that the indexer fills the first time a slot is read, by calling Parser.GetItemInfo with the recorded ID. The indexer is the only public way into either dictionary. Slots adds an Equip view, but every property on Equip forwards to that same indexer, so it offers nothing new.

The practical result is that the collection is opaque. A caller who wants to know whether a character wears a tabard can only read Slots.Tabard. If the XML did not list slot Tabard, EquippedItemIDs[slot] throws KeyNotFoundException and nothing is cached. The only way to learn which slots exist is to catch that exception slot by slot. Doing so also fetches every slot that does exist, because the indexer always goes through Parser.GetItemInfo on a first read. That is one network request per slot just to answer a question the XML already answered when LoadXElement ran.

The information needed is already held. EquippedItemIDs knows exactly which slots were listed and which item ID each holds. Nothing has to be fetched to answer "is this slot filled", "how many slots are filled", "what ID is in the main hand" or "which slots hold this ring". So the core of the work is exposing that dictionary read-only, through members that never touch the parser. Next to that I want an enumeration over the full ItemInfo objects that reuses the indexer, so it keeps the lazy fetch and the cache rather than duplicating them.

The first piece is small. Count returns EquippedItemIDs.Count, and IsEquipped(slot) returns EquippedItemIDs.ContainsKey(slot). Both are exact predictors of the indexer's behaviour: the indexer throws precisely when ContainsKey would be false, since the cache holds only listed slots and the ID lookup is the first thing an uncached read does. So IsEquipped answers "will reading this slot throw" without any guesswork.

Then come the ID-level views. EquippedSlots lists the listed slots. ItemIDs gives the slot-to-ID pairs. GetItemID(slot) returns one ID, and SlotsOf(itemId) returns the slots holding a given ID. Dictionary enumeration order is not something I want callers to depend on, so each of these sorts by slot. EquipSlotEnum values come straight from the slot attribute via an unchecked cast in LoadXElement, so sorting by the enum means ascending slot number as the XML gave it. The result is stable no matter which order the item elements appeared in. Each one also returns a ToList snapshot rather than a live query, so later changes to the dictionaries cannot surprise a caller holding the sequence.

GetItemID deliberately throws KeyNotFoundException for an unlisted slot, exactly as the indexer does. A missing slot then fails the same way whether the caller asks for the item or its ID, and IsEquipped is the guard for both. SlotsOf returns an empty sequence for an ID that no slot holds. It can return two slots when a character wears a pair of identical rings or trinkets, which is the main reason it returns a sequence instead of a single slot.

The walk over full items is Items. It is an iterator property yielding KeyValuePair<EquipSlotEnum, ItemInfo> for each slot in EquippedSlots, and it reads each value through this[slot]. Because it goes through the indexer, each item is fetched only when the enumerator reaches its slot, and anything already read is served from the cache. A caller who stops after the first few slots pays only for those. It iterates the EquippedSlots snapshot, not the live dictionary. The indexer writes into EquippedItems, not EquippedItemIDs, so iterating the ID keys directly would probably be safe. Still, the snapshot makes that independent of how the dictionaries are touched later.

The code suggests one alternative: have EquippedItemCollection itself implement IEnumerable, since System.Collections is already imported, and let callers foreach over the collection. I am not doing that. The class derives from CustomProperty, and CharacterInfo exposes it as a property that the parser fills from XML. The parser probably picks its loading strategy per property through the attribute on it. But collection handling for properties such as Gems and Effects hinges on IEnumerable-typed properties, and I would rather not make this type look like one of those to any reflection that checks assignability. A named Items property gives the same foreach ergonomics with no such risk, and it also leaves room for the separate ID-level views.

I also considered making the indexer, and so the Equip properties, return null for unlisted slots instead of throwing. That would be friendlier for Tabard and Shirt. It would also silently change what every current caller gets for a missing slot, so the exception stays. IsEquipped is the way to avoid it. For callers who only hold the Equip view, I add an IsEquipped method on Equip that forwards to the owning collection. They can then write Slots.IsEquipped(EquipSlotEnum.Tabard) before Slots.Tabard without keeping a second reference around.

Comments need to follow. The file header describes the collection as recording pairs and fetching on first read. It should now say the recorded pairs can be inspected without fetching and the items walked in slot order. The EquippedItemIDs field comment says only the indexer reads it, which stops being true. The indexer and Equip comments should point to IsEquipped as the way to avoid the KeyNotFoundException they describe.

Two examples. Suppose the XML lists Head with id 12345 and MainHand with id 500, and nothing else. Today Slots.Tabard throws KeyNotFoundException, and the only way to find out that Head is filled is to read it, which calls Parser.GetItemInfo(12345). With the new members, Count is 2 and IsEquipped(EquipSlotEnum.Tabard) is false. GetItemID(EquipSlotEnum.Head) is 12345, and ItemIDs yields the two pairs ordered by their slot numbers. None of this makes a request. Walking Items calls GetItemInfo(12345) and GetItemInfo(500) once each. A second walk, or a later Slots.Head, reuses the cached ItemInfo objects and makes no request.

Second, suppose Ring1 and Ring2 both list id 777. Today there is no way to ask which slots hold 777 without fetching both rings. With SlotsOf(777) the answer is both ring slots in ascending slot order, and SlotsOf(1) is empty. GetItemID(EquipSlotEnum.Trinket1) throws KeyNotFoundException, matching what this[EquipSlotEnum.Trinket1] already does.

Tests should pin down several things with a collection loaded from a small item element list. Count and IsEquipped must agree with the listed slots. EquippedSlots, ItemIDs and Items must come out in ascending slot order even when the XML lists them out of order. GetItemID must throw KeyNotFoundException for an unlisted slot, and SlotsOf must report both slots for a duplicated ID. A test with a parser whose GetItemInfo counts calls should check that the ID-level members make no calls, and that Items fetches each slot exactly once across repeated walks. Existing behaviour also needs covering: the indexer and Equip properties still throw for unlisted slots, and LoadXElement still rejects duplicate slots with ArgumentException.

@@ -4,8 +4,10 @@
  * properties carry paths into the tooltip XML in their attributes, while types deriving from
  * CustomProperty parse their own element in LoadXElement. EquippedItemCollection first records
  * only slot-to-item-ID pairs from the XML. It fetches each full ItemInfo through the parser the
- * first time that slot is read, then caches it. Equip is a named-slot view that routes every
- * property through that same indexer.
+ * first time that slot is read, then caches it. The recorded pairs can be inspected without
+ * fetching anything (which slots are filled, how many, and which item ID each holds), and Items
+ * walks the equipped items in slot order through the same lazy, cached indexer. Equip is a
+ * named-slot view that routes every property through that same indexer.
  */
 using System;
 using System.Collections;
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Slot-to-item-ID map filled by LoadXElement; the indexer reads IDs from here before it
-        /// can fetch anything.
+        /// can fetch anything, and Count, IsEquipped, EquippedSlots, GetItemID, ItemIDs and
+        /// SlotsOf answer from it alone without fetching.
         /// </summary>
         private Dictionary<EquipSlotEnum, int> EquippedItemIDs;
         
@@ -222,9 +225,73 @@
         }
 
         /// <summary>
+        /// Number of slots the XML listed an item for; counting fetches nothing.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return EquippedItemIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the XML listed an item for the slot, so reading that slot through the
+        /// indexer or Slots will not throw KeyNotFoundException; checking fetches nothing.
+        /// </summary>
+        public bool IsEquipped(EquipSlotEnum slot)
+        {
+            return EquippedItemIDs.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Slots the XML listed, in ascending slot number order; listing them fetches nothing.
+        /// </summary>
+        public IEnumerable<EquipSlotEnum> EquippedSlots
+        {
+            get
+            {
+                return EquippedItemIDs.Keys.OrderBy(slot => slot).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Item ID recorded for the slot, without fetching the item; a slot absent from the XML
+        /// throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public int GetItemID(EquipSlotEnum slot)
+        {
+            return EquippedItemIDs[slot];
+        }
+
+        /// <summary>
+        /// Slot-to-item-ID pairs in ascending slot number order, without fetching any item.
+        /// </summary>
+        public IEnumerable<KeyValuePair<EquipSlotEnum, int>> ItemIDs
+        {
+            get
+            {
+                return EquippedItemIDs.OrderBy(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Slots holding the given item ID, in ascending slot number order, without fetching
+        /// anything; empty when no listed slot holds it, and more than one slot when the same
+        /// item is worn twice, such as a pair of identical rings or trinkets.
+        /// </summary>
+        public IEnumerable<EquipSlotEnum> SlotsOf(int itemId)
+        {
+            return EquippedItemIDs.Where(pair => pair.Value == itemId)
+                .Select(pair => pair.Key)
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+
+        /// <summary>
         /// On the first read of a slot, fetches the item via Parser.GetItemInfo and stores it, so
         /// later reads reuse it; a slot absent from the XML throws KeyNotFoundException from the ID
-        /// lookup and nothing is cached.
+        /// lookup and nothing is cached. IsEquipped tells beforehand whether a slot was listed.
         /// </summary>
         public ItemInfo this[EquipSlotEnum slot]
         {
@@ -254,6 +321,22 @@
         }
 
         /// <summary>
+        /// Every listed slot with its item, in ascending slot number order. Enumeration is lazy:
+        /// each item is fetched through the indexer only when the enumerator reaches its slot,
+        /// and items already read are reused from the cache, so later walks fetch nothing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<EquipSlotEnum, ItemInfo>> Items
+        {
+            get
+            {
+                foreach (EquipSlotEnum slot in EquippedSlots)
+                {
+                    yield return new KeyValuePair<EquipSlotEnum, ItemInfo>(slot, this[slot]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first read and reused, so all callers share one Equip view over this
         /// collection.
         /// </summary>
@@ -272,7 +355,8 @@
 
         /// <summary>
         /// Named-slot wrapper: every property forwards to the owning collection's indexer, so
-        /// reading one triggers the lazy fetch, or throws for a slot the XML did not list.
+        /// reading one triggers the lazy fetch, or throws for a slot the XML did not list. Use
+        /// IsEquipped first for slots that are often empty, such as Tabard, Shirt or Ammo.
         /// </summary>
         public class Equip
         {
@@ -282,6 +366,15 @@
                 _Source = source;
             }
 
+            /// <summary>
+            /// Forwards to the owning collection, so callers holding only this view can check a
+            /// slot before reading its property; checking fetches nothing.
+            /// </summary>
+            public bool IsEquipped(EquipSlotEnum slot)
+            {
+                return _Source.IsEquipped(slot);
+            }
+
             public ItemInfo Head
             {
                 get
